An attendance row stores each overtime amount, T1 to T3, beside its own code, and does the same for M1 to M4. Yet it can only give overtime as one figure, and the M amounts have no sum at all. Anyone who needs the hours booked under one code must match amounts to codes by hand, which is easy to get wrong. The row should answer this itself, for overtime and for the M amounts separately. Spaces around a code should not matter, letter case should, and asking with no code should give the uncoded amounts. Existing totals must not change.

The row keeps seven amounts that each have a code next to them: T1 to T3 go with T1_JC to T3_JC, and M1 to M4 go with M1_JC to M4_JC. The pairing exists only in the property names. The one computed figure that touches any of these is SumOvertime, which returns T1 + T2 + T3 and ignores the codes completely. The M amounts do not appear in any computed member, and the header comment confirms that only two members compute anything.

So a caller who wants the overtime under one code has to write three comparisons and three conditional additions, and four of each for the M group. Nothing in the type system helps here: all the amounts are doubles and all the codes are strings, so comparing T2_JC and then adding T3 compiles without complaint and gives a believable wrong number. The entity holds both halves of each pair, so it is the natural place to state the pairing once.

Take a row with T1 = 1, T2 = 0.5 and T3 = 2, coded "A", "B" and "A". Today SumOvertime gives 3.5, and that is all the row can say. With the new members, SumOvertimeByCode("A") gives 3, SumOvertimeByCode("B") gives 0.5, and a code that no slot carries gives 0. SumOvertime still gives 3.5, because its getter stays exactly as it is.

I want two methods, one per group, and not a single one that adds T and M amounts together. The class already keeps its figures apart: the comment on SumOvertime says it stays separate from SumWorkingHours and leaves any grand total to the caller. Whether an hour in the M group can also be present in the T group is something these properties do not settle. A merged figure could therefore count the same time twice without any sign of it. Two separate results let a caller add them when that is right.

A dictionary from code to amount would be the other obvious shape. I decide against it because it allocates on every read, and it needs a rule for slots without a code, since a null string cannot be a dictionary key. With at most four slots, a direct sum is simpler and reads like the existing totals. A method with an argument also cannot be mistaken for a mapped column. DAEElofeldExtMap is a ClassMap over this entity, so the mapping is written by hand, and it should need no change.

The comparison needs some care. Codes that come from fixed-width columns arrive padded with spaces, and these probably could too, so I trim both sides before comparing. With T1 = 1 and T1_JC = "A  ", asking for "A" gives 1, where a bare string comparison would find no match. Letter case stays significant and the comparison is ordinal, because these are identifiers and not words; a culture-dependent match could change with the regional settings of the machine. The stored property values are only read, never rewritten.

Missing codes are the other edge. A slot may hold an amount while its code is null or blank, and I do not want such hours to vanish. If null, an empty string and plain spaces all mean "no code", then asking with null returns precisely the uncoded amounts. For T1 = 1 coded "A" and T2 = 0.5 with a null code, "A" gives 1 and null gives 0.5. Every slot then belongs to one code or to the uncoded group, so the parts add up to the overtime total, apart from the usual rounding of doubles. No argument leads to an exception.

NHibernate puts a constraint on how this is written. The class comment demands that every member be virtual so that a lazy-loading proxy can stand in for the entity, and both new methods follow that. The matching itself goes into a private static helper, which touches no instance state and which a proxy has no reason to intercept. That makes the sentence "Every member is virtual" slightly untrue, so the comment has to name the exception and keep the rule for everything else.

Other comments need attention as well. The header says only two members compute anything, which stops being true, and it speaks of values worked out on each read, which should also cover calls. The code properties deserve a short remark on which amount each belongs to, since the new sums now depend on that pairing. The comment on SumOvertime should point to the breakdown. The new methods are computed in memory, so they should say that they are meant for loaded rows and not for use inside a query.

Tests should pin down each pairing by giving every slot a distinct amount and code, so that a swapped index shows up at once; that means three cases for T and four for M. Beyond that I would cover a code shared by two slots, a padded code, a difference in case only, null and blank treated alike, and an unknown code giving 0. One more check should confirm that a code used only on an M slot adds nothing to the overtime figure. The parts should be compared with SumOvertime using a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of HwAttendance data as a plain set of properties, with codes, days and times kept
- * as strings and amounts as doubles. Only two members compute anything. SumWorkingHours adds A1 to
- * A3, and SumOvertime adds T1 to T3. Neither has a setter, so each is worked out again from the
- * current field values every time it is read.
+ * as strings and amounts as doubles. Only four members compute anything. SumWorkingHours adds A1 to
+ * A3, and SumOvertime adds T1 to T3. SumOvertimeByCode and SumMByCode add only those of T1 to T3,
+ * or of M1 to M4, that carry a given code. None of them stores its result, so each is worked out
+ * again from the current field values every time it is read or called.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Every member is virtual, which NHibernate needs so that it can put a lazy-loading proxy
-    /// subclass in place of the entity. Any member added here must be virtual too.
+    /// subclass in place of the entity. Any member added here must be virtual too. The only
+    /// exception is a private static helper, which uses no instance state and so never needs to
+    /// pass through the proxy.
     /// </summary>
     public class DAEElofeldExt
     {
@@ -37,6 +40,10 @@
         public virtual double T1 { get; set; }
         public virtual double T2 { get; set; }
         public virtual double T3 { get; set; }
+        /// <summary>
+        /// T1_JC, T2_JC and T3_JC are the codes of T1, T2 and T3 in that order.
+        /// SumOvertimeByCode relies on this pairing.
+        /// </summary>
         public virtual string T1_JC { get; set; }
         public virtual string T2_JC { get; set; }
         public virtual string T3_JC { get; set; }
@@ -44,6 +51,10 @@
         public virtual double M2 { get; set; }
         public virtual double M3 { get; set; }
         public virtual double M4 { get; set; }
+        /// <summary>
+        /// M1_JC to M4_JC are the codes of M1 to M4 in that order. SumMByCode relies on this
+        /// pairing.
+        /// </summary>
         public virtual string M1_JC { get; set; }
         public virtual string M2_JC { get; set; }
         public virtual string M3_JC { get; set; }
@@ -86,12 +97,49 @@
 
         /// <summary>
         /// Returns T1 + T2 + T3 the same way; for example, 1 + 0.5 + 0 gives 1.5. It is kept apart
-        /// from SumWorkingHours, so the caller must add the two if a grand total is wanted.
+        /// from SumWorkingHours, so the caller must add the two if a grand total is wanted. The
+        /// codes of the amounts are ignored here; SumOvertimeByCode gives the part under one code.
         /// </summary>
         public virtual double SumOvertime
         {
             get { return (T1 + T2 + T3); }
         }
+
+        /// <summary>
+        /// Adds those of T1 to T3 whose own code equals the given one; for example, with 1, 0.5 and
+        /// 2 coded "A", "B" and "A", asking for "A" gives 3. A null or blank code asks for the
+        /// amounts that carry no code. The result is 0 when nothing matches. It is computed in
+        /// memory, so use it on loaded rows and not inside a query.
+        /// </summary>
+        public virtual double SumOvertimeByCode(string code)
+        {
+            return AmountIfCoded(T1, T1_JC, code)
+                + AmountIfCoded(T2, T2_JC, code)
+                + AmountIfCoded(T3, T3_JC, code);
+        }
+
+        /// <summary>
+        /// Does the same for M1 to M4 and their codes. It is kept apart from SumOvertimeByCode, so
+        /// the caller must add the two if both groups are wanted.
+        /// </summary>
+        public virtual double SumMByCode(string code)
+        {
+            return AmountIfCoded(M1, M1_JC, code)
+                + AmountIfCoded(M2, M2_JC, code)
+                + AmountIfCoded(M3, M3_JC, code)
+                + AmountIfCoded(M4, M4_JC, code);
+        }
+
+        /// <summary>
+        /// Returns the amount if its code equals the wanted one, otherwise 0. Spaces around either
+        /// code are ignored, letter case is not, and null counts as blank.
+        /// </summary>
+        private static double AmountIfCoded(double amount, string amountCode, string wantedCode)
+        {
+            string own = (amountCode ?? string.Empty).Trim();
+            string wanted = (wantedCode ?? string.Empty).Trim();
+            return string.Equals(own, wanted, StringComparison.Ordinal) ? amount : 0;
+        }
         #endregion
     }
 }
